Announcements have a date, but nothing uses it. An announcement dated in the future shows up the moment it is created, and the sign-in high-priority prompt can fire for it early. "Mark all read" also marks it read before its day, so the user never sees it as new when it is due. Results also come back in whatever order the internal store enumerates. Announcements should stay hidden until their date arrives, and lists should come back newest first, with high-priority items first on the same day.

Right now the service keeps every announcement in one static dictionary keyed by id. `GetAnnouncementsForPlatformAsync` walks `Announcements.Values` and yields each entry whose `AnnouncementPlatform.HasFlag(platform)` is true and whose `Condition(context)` accepts a context built from the stored server version. `CreateAnnouncement` takes a `DateOnly date` and stores it on the announcement, but no query reads `Date`. The date is carried around and then ignored.

That matters in three places. The platform query yields a future-dated announcement straight away. `HasUnreadHighPriorityAnnouncement` runs the unread query, so a High item dated next month already makes it return true, and the sign-in view model uses that result to decide whether to draw attention to announcements. `MarkAllRead` walks the same unread query and writes every id it gets through `_settingsProvider.AddReadAnnouncement`. A scheduled item gets recorded as read before its day, so the user will never see it as unread. The date only makes sense as the day an announcement becomes visible, and the service should treat it that way.

The second gap is order. The query yields in the dictionary's enumeration order. Without removals that is usually insertion order, but the collection makes no promise about it. Anything that lists announcements gets an order that depends on how registration happened to run, not on the data. Since the date is now meaningful, the natural order is newest first. On the same day, High should come before Normal so the important item leads.

I considered pushing the date check into `Condition`, since it already exists for per-announcement rules. That would make every caller of `CreateAnnouncement` repeat the same lambda. The context only carries `ServerVersion`, so the condition would have to read the clock itself. The date is a first-class field, so the service should apply it once, uniformly, before the condition runs. I also considered filtering only inside the unread query. But the plain platform query is the one that decides what exists for the user, and the unread query, `HasUnreadHighPriorityAnnouncement` and `MarkAllRead` all build on it. Filtering there fixes all three at once.

For "today" I add a `protected virtual GetToday()` that returns `DateOnly.FromDateTime(DateTime.Now)`. The local date is right because a `DateOnly` is a calendar day as the user reads it. An item dated for a given day should appear when the user's own calendar reaches that day, not when UTC does. Making the method virtual gives tests a seam to pin the date without touching the constructor. The service is registered as a singleton against `IAnnouncementService`, and a second constructor parameter would complicate that resolution for no gain. The comparison is `announcement.Date <= today`, kept in a small `IsPublished` helper, so an announcement dated today is visible today.

The loop keeps its shape. Unpublished entries are skipped first, and then the existing HasFlag and condition test decides. Entries that pass go into a list instead of being yielded immediately, because ordering needs the whole set. The list is then sorted with `OrderByDescending` on `Date` and `ThenBy` on a priority rank. LINQ's ordering is stable, so announcements with equal date and rank keep the relative order the dictionary gave them. Nothing gets reshuffled beyond what the new rule asks for. The rank maps High to 0 and everything else to 1. I don't rely on the numeric values of the `Priority` enum, because the only values this file names are Normal and High.

A side effect is that `Condition` is no longer called for announcements dated in the future, and conditions now all run before the first item is yielded rather than between yields. Conditions are pure checks against the server version, so neither should matter. It is still worth stating in the comment that the matches are collected first. The snapshot also means the yields no longer happen while the static dictionary is being enumerated.

`GetUnreadAnnouncementsForPlatformAsync` needs no logic change. It iterates the platform query and skips ids in the read list, so it inherits both the date filter and the order. I add a comment there saying the order carries through. `HasUnreadHighPriorityAnnouncement` still collects the whole unread list and returns true at the first High entry, which stays correct. It simply no longer sees scheduled items. `MarkAllRead` gets a comment noting that scheduled announcements are not marked, since that is the behaviour a reader of that method would otherwise wonder about.

Here is a concrete case, assuming today is 2024-06-01. Suppose X is created first, dated 2024-03-01, Normal, for all platforms. Y comes next, dated 2024-05-10, High, for all platforms. Z comes last, dated 2024-07-15, High, for all platforms. Today the platform query yields X, Y, Z in dictionary order, and `HasUnreadHighPriorityAnnouncement` returns true with nothing read. With the change it yields Y, then X, and Z is withheld. `MarkAllRead` today writes X, Y and Z. With the change it writes X and Y, so on 2024-07-15 Z appears unread and the high-priority check returns true again.

A same-day example shows the tie-break. Two announcements both dated 2024-05-10, the first created Normal and the second High, come back today as Normal then High. With the change High comes first. Two Normal announcements on the same day keep their creation order because the sort is stable.

I also update the header comment and add XML documentation to `CreateAnnouncement` that states what `date` now means. The header describes the old filtering only and would otherwise be incomplete. Nothing about ids, the duplicate-id exception, the settings calls or `GetPlatform` changes. The public signatures stay as they are, so the interface and the sign-in view model keep compiling.

Tests should pin `GetToday` through a subclass and cover four things. An announcement dated today is visible and one dated tomorrow is not. Ordering is newest first, with High before Normal on a shared date and creation order within full ties. `MarkAllRead` leaves a future-dated id out of the read list. `HasUnreadHighPriorityAnnouncement` returns false when the only High item is scheduled. Because the dictionary is static, each test needs fresh ids to avoid the duplicate-id exception.

@@ -1,8 +1,9 @@
 /*
- * Keeps announcements in one static dictionary keyed by id and filters them by platform and by a
- * condition checked against the server version. CreateAnnouncement fills the dictionary.
- * GetAnnouncementsForPlatformAsync builds a context from the stored server version and yields the
- * matches. The unread query drops ids that settings list as read.
+ * Keeps announcements in one static dictionary keyed by id and filters them by date, by platform
+ * and by a condition checked against the server version. CreateAnnouncement fills the dictionary.
+ * GetAnnouncementsForPlatformAsync builds a context from the stored server version, hides
+ * announcements dated after today and yields the matches newest first, High priority ahead of the
+ * rest on the same day. The unread query drops ids that settings list as read.
  * HasUnreadHighPriorityAnnouncement and MarkAllRead both run the unread query for the platform
  * that GetPlatform reports.
  */
@@ -25,6 +26,14 @@
         _settingsProvider = settingsProvider;
     }
 
+    /// <summary>
+    /// Registers an announcement.
+    /// </summary>
+    /// <param name="id">Unique id; a repeated id throws.</param>
+    /// <param name="date">
+    /// The day the announcement becomes visible. Until the local date reaches it, the announcement
+    /// is left out of every query and is not marked read by MarkAllRead.
+    /// </param>
     public void CreateAnnouncement(Guid id, DateOnly date, string title, string message, Announcement.Priority priority = Announcement.Priority.Normal, Announcement.Platform platform = Announcement.Platform.All, Func<AnnouncementContext, bool>? condition = null)
     {
         var newAnnouncement = new Announcement
@@ -55,14 +64,33 @@
             ServerVersion = serverVersion ?? string.Empty
         };
         
+        var today = GetToday();
+        var matches = new List<Announcement>();
+
+        // The matches are collected first so they can be ordered before any is yielded.
         foreach (var announcement in Announcements.Values)
         {
+            // An announcement dated after today is scheduled and stays hidden until its date arrives.
+            if (!IsPublished(announcement, today))
+            {
+                continue;
+            }
+
             // HasFlag keeps an announcement only when its platform value contains every flag bit
             // of the requested platform; its condition must then also accept the context.
             if (announcement.AnnouncementPlatform.HasFlag(platform) && announcement.Condition(context))
             {
-                yield return announcement;
+                matches.Add(announcement);
             }
+        }
+
+        // Newest first; on the same day High priority comes before the rest. The sort is stable, so
+        // full ties keep the dictionary's order.
+        foreach (var announcement in matches
+                     .OrderByDescending(announcement => announcement.Date)
+                     .ThenBy(announcement => GetPriorityRank(announcement.AnnouncementPriority)))
+        {
+            yield return announcement;
         }
     }
     
@@ -73,6 +101,7 @@
         // announcement.
         var readAnnouncements1 = readAnnouncements.ToList();
 
+        // The date filter and the order of the platform query carry through; read ids are only skipped.
         await foreach (var announcement in GetAnnouncementsForPlatformAsync(platform))
         {
             if (readAnnouncements1.Contains(announcement.Id))
@@ -135,10 +164,30 @@
         return platform;
     }
 
+    /// <summary>
+    /// The day against which announcement dates are compared. Uses the local calendar date, since
+    /// announcement dates are calendar days as the user reads them. Tests can override it to pin a day.
+    /// </summary>
+    protected virtual DateOnly GetToday()
+    {
+        return DateOnly.FromDateTime(DateTime.Now);
+    }
+
+    private static bool IsPublished(Announcement announcement, DateOnly today)
+    {
+        return announcement.Date <= today;
+    }
+
+    private static int GetPriorityRank(Announcement.Priority priority)
+    {
+        return priority == Announcement.Priority.High ? 0 : 1;
+    }
+
     public async Task MarkAllRead()
     {
         // The id of each unread announcement is written to settings one at a time, each write
-        // awaited before the next.
+        // awaited before the next. Announcements dated after today are not returned by the unread
+        // query, so they are not marked and still show as unread once their date arrives.
         await foreach (var announcement in GetUnreadAnnouncementsForPlatformAsync(GetPlatform()))
         {
             await _settingsProvider.AddReadAnnouncement(announcement.Id);
